The CUA info rule is only tested with a converter that has a configured CUA adapter, so a rule that warned about every converter in a multi-axis group would still pass. The tests should also fail if a converter without a configured adapter gets a warning.

The container fake answers HasConfiguredCuaAdapter with a fixed true.ToString(), so the rule only ever sees "True". The assertions then expect exactly one result, for "fc1", of type Warning. That proves the warning appears, but not that it depends on the property. An implementation that ignored HasConfiguredCuaAdapter and warned for each converter it reached would satisfy every check here.

I want the same arrangement to run with the property reading "False". Turning the fact into a theory over one boolean does that with the rest of the fakes unchanged, so the adapter answer is the only difference between the two runs. A second fact would have to repeat the converter, axis, group and status fakes, and the copies could drift apart. I keep the existing test name and add an _Only suffix, because the test now covers both sides of the condition.

The delicate part is what to demand when no adapter is configured. The rule may write nothing, or it may write a harmless result to clear an earlier warning; both are reasonable, and these lines do not settle which one it does. Asserting an empty list would pin a detail I have not checked, so I only require that no recorded result is a Warning. With true, the input is "True" as today and the strict checks on the single result, its id, its rule id and its type all still run. With false, the container answers "False", and a recorded Warning for "fc1" fails the test, while an empty list passes.

Assert.True(rule.When(changes)) applies to both cases. When probably looks only at the group change, which does not vary, but that still has to be confirmed by running the false case. The comment on the recording fake speaks of exactly one result, which now holds only for the adapter case, so its wording has to widen.

@@ -83,13 +83,15 @@
         Assert.Equal(new[] { 25001 }, renamed.GetNotificationIds());
     }
 
-    [Fact]
-    public void CuaInfoRule_WarnsAboutAConverterWithCuaAdapter_InAMultiAxisGroup()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void CuaInfoRule_WarnsAboutAConverterWithCuaAdapter_InAMultiAxisGroup_Only(bool hasCuaAdapter)
     {
-        // Only HasConfiguredCuaAdapter reads as "True". The converter reaches the rule through the
-        // multi-axis group's child group, never through the graph, which is an empty fake.
+        // Only HasConfiguredCuaAdapter has a value, "True" or "False". The converter reaches the rule through
+        // the multi-axis group's child group, never through the graph, which is an empty fake.
         var cuaContainer = Fake<IReadOnlyArticleContainer>.Of((name, args) =>
-            name == "GetProperty" && (string)args[0] == "HasConfiguredCuaAdapter" ? true.ToString() : null);
+            name == "GetProperty" && (string)args[0] == "HasConfiguredCuaAdapter" ? hasCuaAdapter.ToString() : null);
         var converterType = Create<DeviceType>(Guids4Plugin.FrequencyConverterDeviceTypeId.ToString());
         var converter = Fake<IReadOnlyDevice>.Of((name, _) => name switch
         {
@@ -108,7 +110,7 @@
         var changes = ChangeSet(new[] { Create<GroupChange>(multiAxis, "Name") });
         var results = new List<(string Id, Guid Rule, CalculationResult Result)>();
         // Records each UpdateResult call as id, rule id and result, so the assertions can check
-        // that the rule wrote exactly one result.
+        // how many results the rule wrote and of which type.
         var status = Fake<IStatusCalculationService>.Of((name, args) =>
         {
             if (name == "UpdateResult")
@@ -122,6 +124,13 @@
         Assert.True(rule.When(changes));
         ((IGraphTriggeredRule)rule).Then(status, Fake<IReadOnlyGraph>.Of(), changes);
 
+        // Without an adapter the rule is free to write a result or none, but never a warning.
+        if (!hasCuaAdapter)
+        {
+            Assert.DoesNotContain(results, r => r.Result.ResultType == CalculationResultType.Warning);
+            return;
+        }
+
         var (id, ruleId, result) = Assert.Single(results);
         Assert.Equal(("fc1", rule.RuleId), (id, ruleId));
         Assert.Equal(CalculationResultType.Warning, result.ResultType);
